The ruled lines behind the detail text are painted from the very top of the document every time, whatever part of the panel needs repainting. Once a long text is scrolled down, each paint issues drawing calls for every row that lies above the panel, and refreshing a small strip still redraws all rows. The work therefore grows with how far the user has scrolled. Painting should cost only as much as the area being refreshed. The lines must keep their present positions, spacing and colours, with no gaps or shifts when only part of the panel is repainted.

The page panel's paint handler works out a first row, `startTop`, and then loops in steps of 20 until it reaches `endBottom`, drawing a dark line at `top` and a light line at `top + 1`. The start comes from the tab panel's client rectangle plus 20, moved by `Document.Location.Y`, and taken back by 20 when `topFlag` is false. Nothing in that calculation or in the loop looks at `e.ClipRectangle`.

That makes the first row a document position, not a panel position. A scrolled document probably has a negative `Location.Y`, so the loop begins well above the panel and walks all the way down to it. Graphics throws those calls away, but each one is still made. The bottom end has a milder form of the same problem: `endBottom` is always the full height of the tab panel, even when only a thin strip is being refreshed.

Take a tab panel client area starting at 0 with a height of 600, a document at Y -2000, and `topFlag` false. The present lines give `startTop` as 0 + 20 - 2000 - 20, which is -2000. The loop then visits -2000, -1980 and so on up to 580, which is 130 rows and 260 `DrawLine` calls. The first 100 of those rows lie above the panel. If the invalid area is only the strip from 300 to 320, the count is still 260.

What I want is to keep the row grid exactly where it is and enter it at the first row that matters. So I leave the calculation of `startTop` alone, and afterwards jump forward by a whole number of 20 px steps. Because the jump is always a multiple of the interval, every row that is drawn sits where it sits today, and two partial repaints of neighbouring strips line up with each other.

The boundary needs care because a row is two pixels high. A row whose dark line is just above the invalid area can still have its light line on the first pixel of that area. The smallest useful `top` is therefore the clip top minus 1, not the clip top itself. If `startTop` is already at or past that value I return it unchanged; otherwise I round the distance up to whole intervals and add it. Rounding up is safe with integer division here, since the distance is positive in that branch.

For the bottom I take the smaller of the tab panel's bottom and `e.ClipRectangle.Bottom`. The loop's `top < endBottom` test is strict, and the rectangle's bottom is exclusive as well, so the two agree. A row whose dark line is on the last invalid pixel is still drawn, and its light line simply falls outside the clip, as it would now. I keep the tab panel's bottom as the upper limit so that nothing is drawn further down than today.

With the same numbers and a full repaint from 0 to 600, the smallest useful top is -1. The distance from -2000 is 1999, which rounds up to 100 intervals, so the first row is 0. That leaves 30 rows and 60 calls, and they are the same 30 rows that are on the surface today. For the strip from 300 to 320 the smallest useful top is 299, the jump is 115 intervals, and the first row is 300. The next one would be 320, which is not below the limit, so two calls are enough.

There can also be no row at all in the invalid area. With `startTop` at 20 and a strip from 42 to 50, the row at 40 covers only 40 and 41, so the first candidate is 60 and nothing needs drawing. I check for that before creating the pens. With the strip starting at 41 instead, the candidate is 40, and its light line is painted as it should be. That one pixel is where a careless version would leave a missing line.

A tempting smaller step would be to start the loop at the clip top and round that to a multiple of 20. That breaks as soon as the document offset is not itself a multiple of 20, because the lines would stop following the text. Skipping inside the loop with a `continue` would be correct and would save the drawing calls, but the loop would still count through every row above the panel. The arithmetic jump avoids both.

I put the jump and the drawing in two small private static methods. The jump is pure integer arithmetic, so it reads better alone with its boundary comment than in the middle of the handler. The interval now matters in several places that have to agree: the initial offset, the correction when `topFlag` is false, the jump and the loop step. I give it one named constant so they cannot drift apart. The comment that explains rows 20/21 to 80/81 belongs with the loop and moves with it, and the header comment should say that only rows reaching the repainted area are drawn.

The horizontal extent stays as it is. Lines run from `startLeft` to `endRight`, and Graphics trims them to the clip; cutting them by hand would not reduce the number of calls. The constructor signature is untouched, so the main form, which creates this handler with itself as the argument and adds it to its handler list, is unaffected. Errors while painting still end up in the existing catch, because both new methods are called inside the try.

A test should pin down the first row for a few pairs: -2000 with clip top 0 gives 0, -2000 with 300 gives 300, 20 with 41 gives 40, 20 with 42 gives 60, and a start already below the clip top comes back unchanged. An offset such as -2007 is worth adding, since with clip top 0 it must give 13. Beyond that, painting a bitmap once in full and once in adjoining strips should produce identical pixels, which covers the light line on a strip boundary. Scrolling a long text by hand would still be a sensible check on the real form.

@@ -3,7 +3,9 @@
  * listed detail pages give focus to the clicked control. Lines are drawn every 20 px across the
  * tab panel's width, offset by the Y position of the first visible SScrollPanel's Document so they
  * follow the shown content. The first line is shifted down 20 px while the tab panel holds another
- * visible child besides the page panel.
+ * visible child besides the page panel. Only the rows that reach the area being repainted are
+ * drawn, so the cost of a paint does not depend on how far the document is scrolled; the rows keep
+ * the same positions whichever area is repainted.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         /// </summary>
         private SPanel detailTextTabPanel = null;
         private Panel detailTextTabPagePanel = null;
+
+        /// <summary>
+        /// 罫線の間隔(dot)
+        /// </summary>
+        private const int LineInterval = 20;
 
         /// <summary>
         /// コンストラクタ
@@ -55,6 +62,42 @@
         }
 
         /// <summary>
+        /// 再描画範囲にかかる最初の行の位置を求める
+        /// </summary>
+        /// <param name="startTop">先頭行の位置</param>
+        /// <param name="clipTop">再描画範囲の上端</param>
+        /// <returns>描画を開始する行の位置</returns>
+        private static int GetFirstRowTop(int startTop, int clipTop) {
+            // A row is two pixels high, so a row starting one pixel above the area still shows its
+            // light line there.
+            int minTop = clipTop - 1;
+            if (startTop >= minTop) {
+                return startTop;
+            }
+
+            // Skip whole rows only, rounding up, so the remaining rows stay where they were.
+            int skipRows = (minTop - startTop + LineInterval - 1) / LineInterval;
+            return startTop + skipRows * LineInterval;
+        }
+
+        /// <summary>
+        /// 罫線描画処理
+        /// </summary>
+        private static void DrawRuledLines(Graphics g, int firstTop, int startLeft, int endRight, int endBottom) {
+            using (Pen framePenTop = new Pen(Color.FromArgb(155, 155, 155), 1)) {
+                using (Pen framePenBottom = new Pen(Color.FromArgb(232, 232, 232), 1)) {
+                    // Each 20 px row draws a dark line and a light line just under it:
+                    // starting at 20 with an end of 100, rows 20/21, 40/41, 60/61 and 80/81
+                    // are drawn.
+                    for (int top = firstTop; top < endBottom; top += LineInterval) {
+                        g.DrawLine(framePenTop, startLeft, top, endRight, top);       // 上
+                        g.DrawLine(framePenBottom, startLeft, top + 1, endRight, top + 1); // 下
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 詳細画面本体パネル描画処理
         /// </summary>
         private void detailTextTabPagePanel_Paint(object sender, PaintEventArgs e) {
@@ -70,7 +113,7 @@
 
                 // 初期位置計算(20dotと左端＋パネルの座標)
                 int startLeft = detailTextTabPanel.ClientRectangle.X + 0;
-                int startTop = detailTextTabPanel.ClientRectangle.Y + 20;
+                int startTop = detailTextTabPanel.ClientRectangle.Y + LineInterval;
                 if (alwaysVisibleControl != null && alwaysVisibleControl.Document != null) {
                     startTop += alwaysVisibleControl.Document.Location.Y;
                 }
@@ -78,6 +121,8 @@
                 // 終了位置計算(右端＋パネルサイズ)
                 int endRight = detailTextTabPanel.ClientRectangle.X + detailTextTabPanel.ClientRectangle.Width + 0;
                 int endBottom = detailTextTabPanel.ClientRectangle.Y + detailTextTabPanel.ClientRectangle.Height + 0;
+                // 再描画範囲より下の行は描画しない
+                endBottom = Math.Min(endBottom, e.ClipRectangle.Bottom);
 
                 // すでに表示しているタブの切り替えで開かれる詳細タブコントロールが完全表示される場合は、
                 // 上部の20dotの線を描画させないようにする
@@ -91,20 +136,13 @@
                     }
                 }
                 if (!topFlag) {
-                    startTop -= 20;
+                    startTop -= LineInterval;
                 }
 
-                // 描画
-                using (Pen framePenTop = new Pen(Color.FromArgb(155, 155, 155), 1)) {
-                    using (Pen framePenBottom = new Pen(Color.FromArgb(232, 232, 232), 1)) {
-                        // Each 20 px row draws a dark line and a light line just under it:
-                        // starting at 20 with an end of 100, rows 20/21, 40/41, 60/61 and 80/81
-                        // are drawn.
-                        for (int top = startTop; top < endBottom; top += 20) {
-                            e.Graphics.DrawLine(framePenTop, startLeft, top, endRight, top);       // 上
-                            e.Graphics.DrawLine(framePenBottom, startLeft, top + 1, endRight, top + 1); // 下
-                        }
-                    }
+                // 描画(再描画範囲にかかる行がない場合は何もしない)
+                int firstTop = GetFirstRowTop(startTop, e.ClipRectangle.Top);
+                if (firstTop < endBottom) {
+                    DrawRuledLines(e.Graphics, firstTop, startLeft, endRight, endBottom);
                 }
             } catch (Exception ex) {
                 Util.Logger.Error("例外発生", ex);
